The navigation tests pin down that a selection made on the bar reappears on the page it redirects to, and that the selected item and its group are styled. They never check what the session-held state means beyond that single redirect. Nothing shows that the selection survives an ordinary request for another page in the same session, that it stays out of a different session, or that choosing a page in another group moves the selection instead of leaving the old item marked. These behaviours are the point of keeping the state in the session, and they should be covered.

The tests drive the site through a Browser object, using Get, Click, Redirects and Html. SelectingAPageItemRedirectsAndTheBarShowsIt starts a fresh Browser on Default.aspx and clicks Main. It checks the redirect list and then looks for two exact fragments: the Main leaf rendered with igeb_Item igeb_ItemSelected and aria-selected="true", and the Home group rendered with igeb_Group igeb_GroupSelected around a __doPostBack link. Its comment says the state came back from the session. The test only shows the state surviving the one redirect that follows the click, and a bar that kept the selection in view state or in the redirect itself would pass it just as well.

Three things about the session are untested. First, an unrelated plain request in the same session should probably still render the selection, since the bar restores from the session on every load. Second, a second Browser has its own cookie jar and so its own session, and it must not see the first one's selection. If the state were held anywhere shared, that leak would go unnoticed today. Third, selecting a page in another group should clear the old item and its group's styles. ItemWithoutValueStaysOnThePageAndExpands counts selected leaves with a regex, but it never starts from a selection in the Home group, so a bar that piled selections up across groups would pass it.

I want to compare against exactly the same fragments the redirect test already uses. So I lift the Main leaf and the Home group markup into two private constants, MainSelected and HomeSelected, and have that test assert Contains on them. The strings are copied character for character, so the existing check is unchanged and no weaker. The new tests need the same strings both positively and with DoesNotContain. A negative check on an exact string is weaker than one on a loosened pattern like "igeb_ItemSelected", because it would also pass if the bar rendered Main selected with slightly different markup. With an exact string, a negative assertion only means something if the positive form of that same string is proven elsewhere, and the redirect test provides that.

For persistence, the test clicks Main from Default.aspx, then calls Get("About.aspx") on the same browser and expects the About heading together with MainSelected and HomeSelected. Before the change, nothing fails if that page renders an empty bar. After it, such a bar fails the Contains. For isolation, one Browser selects Main and a new Browser requests Main.aspx. It must get the Main heading but neither constant. Requesting Main.aspx itself, and not some other page, matters: it rules out the bar marking an item merely because its Value matches the current URL, so only session state could produce the styling.

For moving the selection, I click Main, then Other Pages, and expect Redirects to be empty, because an item without a Value only expands, as the existing test shows. Then I click AnotherPage and expect the redirect list to be exactly "/AnotherPage.aspx". The leaf should be rendered as an igeb_ItemSelected item with that href, MainSelected and HomeSelected should be absent, and the regex for a selected link to a page should match once. Redirects appears to hold only the last request's redirects, because the existing test compares it to a single-element array after two successive clicks, so the exact-equality check is safe.

There are edge cases to weigh. Get on an existing Browser probably reuses its session cookie, because successive Click calls clearly do. I avoid asserting on Redirects after the plain Get, since nothing here establishes how a Get resets it. Click("AnotherPage") presumably matches link text exactly, as Click("AnotherPage2") already does while AnotherPage is also listed, so it will not pick the wrong sibling. The Single regex counts only anchors whose href starts with "/", which excludes the Other Pages entry, whose link is a postback.

No production code changes and nothing callers depend on is renamed. The two constants are private to the test class. What the new tests pin down is the contract implied by the existing comment: the selection belongs to the session, follows it across pages, stays out of other sessions, and is replaced rather than added to.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class NavigationTests
 	{
+		/// <summary>
+		/// The Main leaf as the bar renders it once selected.
+		/// </summary>
+		private const string MainSelected = "<li class=\"igeb_Item igeb_ItemSelected\" aria-selected=\"true\"><a href=\"/Main.aspx\">Main</a></li>";
+
+		/// <summary>
+		/// The Home group as the bar renders it while one of its items is selected.
+		/// </summary>
+		private const string HomeSelected = "<li class=\"igeb_Group igeb_GroupSelected\" aria-selected=\"true\"><a href=\"javascript:__doPostBack(&#39;ctl00$webNavigation&#39;,&#39;0&#39;)\">Home</a>";
+
 		/// <summary>
 		/// Every content page renders its title inside the master with the bar and the menu.
 		/// </summary>
@@ -32,8 +42,35 @@
 		{
 			Browser browser = new Browser().Get("Default.aspx").Click("Main");
 			Assert.Equal(new[] { "/Main.aspx" }, browser.Redirects);
-			Assert.Contains("<li class=\"igeb_Item igeb_ItemSelected\" aria-selected=\"true\"><a href=\"/Main.aspx\">Main</a></li>", browser.Html);
-			Assert.Contains("<li class=\"igeb_Group igeb_GroupSelected\" aria-selected=\"true\"><a href=\"javascript:__doPostBack(&#39;ctl00$webNavigation&#39;,&#39;0&#39;)\">Home</a>", browser.Html);
+			Assert.Contains(MainSelected, browser.Html);
+			Assert.Contains(HomeSelected, browser.Html);
+		}
+
+		/// <summary>
+		/// The selection lives in the session, so a plain request for another page in the same
+		/// session still shows it styled.
+		/// </summary>
+		[Fact]
+		public void SelectionSurvivesPlainNavigationWithinTheSession()
+		{
+			Browser browser = new Browser().Get("Default.aspx").Click("Main");
+			browser.Get("About.aspx");
+			Assert.Contains("<h2>About</h2>", browser.Html);
+			Assert.Contains(MainSelected, browser.Html);
+			Assert.Contains(HomeSelected, browser.Html);
+		}
+
+		/// <summary>
+		/// Another session starts with nothing selected, even on the page selected elsewhere.
+		/// </summary>
+		[Fact]
+		public void SelectionIsNotSharedBetweenSessions()
+		{
+			new Browser().Get("Default.aspx").Click("Main");
+			string html = new Browser().Get("Main.aspx").Html;
+			Assert.Contains("<h2>Main</h2>", html);
+			Assert.DoesNotContain(MainSelected, html);
+			Assert.DoesNotContain(HomeSelected, html);
 		}
 
 		/// <summary>
@@ -59,5 +96,23 @@
 			Assert.Matches("<li class=\"igeb_Group igeb_GroupSelected\" aria-selected=\"true\"><a [^>]*>More</a>", browser.Html);
 			Assert.Single(Regex.Matches(browser.Html, "aria-selected=\"true\"><a href=\"/"));
 		}
+
+		/// <summary>
+		/// Selecting a page in another group moves the selection: the earlier item and its
+		/// group lose their styles, and only the new leaf is marked.
+		/// </summary>
+		[Fact]
+		public void SelectingAnotherPageMovesTheSelection()
+		{
+			Browser browser = new Browser().Get("Default.aspx").Click("Main");
+			browser.Click("Other Pages");
+			Assert.Empty(browser.Redirects);
+			browser.Click("AnotherPage");
+			Assert.Equal(new[] { "/AnotherPage.aspx" }, browser.Redirects);
+			Assert.Contains("<li class=\"igeb_Item igeb_ItemSelected\" aria-selected=\"true\"><a href=\"/AnotherPage.aspx\">AnotherPage</a>", browser.Html);
+			Assert.DoesNotContain(MainSelected, browser.Html);
+			Assert.DoesNotContain(HomeSelected, browser.Html);
+			Assert.Single(Regex.Matches(browser.Html, "aria-selected=\"true\"><a href=\"/"));
+		}
 	}
 }
